In the big data connection wizard, the connect page is marked valid and no longer busy as soon as the tool succeeds, before the .bdc file has been read. An empty .bdc file therefore leaves the page valid with no error, still holding the connection path from an earlier run. A file whose connection path is null or blank also passes.

The page should stay busy until the file has been checked. It should become valid only for a usable connection with datasets, and a run that fails must leave no old paths behind. When creating or reading fails unexpectedly, the user should also see the cause below the general error text.

The weakness is in the order of events in RunCreateConnectionCommand. Once ExecuteToolAsync returns, the code clears both busy flags and sets ConnectVM.IsValid to true. Only then does it look at gpResult.IsFailed, read the .bdc file and count the datasets. Validity is assumed first and withdrawn later, so every path that returns without withdrawing it leaves a valid page behind.

One such path exists today. If the file is empty, string.IsNullOrEmpty(json) is true and the method simply returns. IsValid stays true, Messages holds at most the texts filtered by error code 120284, and Shared_CreatedFilePath is never assigned. The user sees a page that looks finished although the connection cannot be used.

The second path is quieter. The assignment from parsedData.connection.properties.path.Value accepts whatever Value returns, so a JSON null becomes a null Shared_CreatedFilePath, and an empty string is accepted as well. If the file lists at least one dataset, the page remains valid. A missing path property does throw and reaches the catch block, so only the present but useless value slips through.

Stale state makes both cases worse. The code before the tool call resets the messages and the dataset list, but not Shared_BDCFilePath or Shared_CreatedFilePath. Suppose a first run records D:\A as the created path and a second run produces an empty file. Today the page ends up valid, Shared_BDCFilePath names the second file and Shared_CreatedFilePath still says D:\A. With the new code, both paths are cleared before the second run, reading the empty file raises an InvalidDataException, and the page ends up invalid with both paths empty.

I could fix the empty file alone by setting IsValid to false before that return. That leaves the underlying order intact, and the next early return would repeat the mistake. I prefer to turn it around: the method works out the outcome first, and a single helper, CompleteCreateConnection, then clears the busy flags and sets IsValid and Messages. Tool failure, no datasets, success and an exception all end in that helper with their own arguments. This also means that IsValid no longer goes to true and back to false when the tool fails.

Reading the file becomes a separate step, ReadBDCFile, which either returns a complete summary or throws. The summary carries only the number of datasets and the connection path, because those are the two facts this method needs. I deliberately do not fill Shared_BDCDatasetsList here. The wizard page base class reads the same file through Shared_BDCFilePath and goes through its datasets itself, so building the list here would probably duplicate that work. The method's summary comment promises that the table is populated, which this method does not do, so I correct that sentence too.

The present code parses the JSON twice, once into jObject, which is then never used, and once into a dynamic object. A single JObject is enough. I take datasets as a JArray and look up the path with SelectToken, which returns null when the path is missing instead of failing with a binder error. The explicit checks then treat a missing, null, empty or non-string path in the same way. JsonConvert is no longer needed, so the Newtonsoft.Json import goes, while the Linq namespace stays for JObject, JArray and JValue.

The page has to remain busy while the file is read, so I run ReadBDCFile through Task.Run and await it. Today File.ReadAllText runs directly in the continuation after the tool call, which is probably the UI thread, and a project folder may well be on a slow network share. I choose Task.Run around the synchronous read because it moves the parsing off that thread as well. The helper is static and touches no view model, so nothing bound to the UI is changed from the worker thread. All assignments of the results to ConnectVM and the shared properties happen after the await.

A file with an empty datasets array needs care, because today it marks the page invalid with BDC_Error_NoDatasetsFound but still records the created path. I keep that. For a file with "datasets": [] and a path of D:\Data, both the present and the new code end with IsValid false, that resource message and Shared_CreatedFilePath set to D:\Data. It is a readable connection that happens to have no content, so it is not one of the failures that should clear the paths. If the path is also missing, the exception wins in both versions and the general error appears.

For an ordinary file with one dataset and the path D:\Data, the final values are also the same as now: the page is valid, Messages contains the filtered 120284 texts, and both shared paths are set. What differs is the timing. Both paths are assigned before the busy flags are cleared, so anything that reacts to Shared_IsBusyDiscoveringDatasets becoming false can already read them. Today a handler that runs at that moment finds whatever the previous run left behind.

The catch block currently shows only BDC_Error_ErrorWhileCreatingBDC and discards the exception. With a missing file, a locked file and malformed JSON all ending there, the user has nothing to act on. I keep the resource text as the first line and put the exception's Message on the next one. Separate resource strings for each cause would be better localised, but they require changes to the resources, and the framework's own messages already name the file or the JSON position. The three texts that ReadBDCFile raises itself are short English details under the localised line, which I accept for now.

Clearing the paths is something other code could notice. After a failed run, Shared_BDCFilePath is now empty where it used to name the new or the previous file, and a page that passed it to File.ReadAllText would get an exception. The dock pane awaits RunCreateConnectionCommand, and I expect that it checks IsValid before moving on, but that still has to be checked. The reset comes after the overwrite question, so answering No still leaves everything as it was.

The tool failure path keeps its texts. When gpResult.IsFailed is true, the user still gets every message from the tool joined by line breaks, and nothing is read from disk. The 120284 filter now runs only for a successful result, since its text was replaced immediately on failure anyway.

Tests should pin down the end state for each kind of file: a good file, an empty one, one with a null path, one with an empty datasets array and one with malformed JSON. Each should start with paths left over from an earlier run, to show that they do not survive a failure. It is also worth recording the notifications and asserting that IsValid never becomes true on a failing run, and that both paths are set when the busy flag falls after a good one. ReadBDCFile is private, so such tests probably need a replaceable tool call or a small seam for it, which I leave out here.

@@ -5,7 +5,8 @@
  * bound pages refresh, but the file path, created path and name setters do not notify.
  * RunCreateConnectionCommand asks before overwriting existing output, resets the connect page and
  * the dataset list, and runs the gapro.CreateBDC geoprocessing tool. It then reads the .bdc JSON
- * that the tool returns and records the path that the connection points to.
+ * that the tool returns and records the path that the connection points to. The connect page stays
+ * busy until that file has been checked, and becomes valid only if the file is usable.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -21,7 +22,6 @@
 using System.Windows;
 using ArcGIS.Desktop.GeoProcessing.BDC.Pages;
 using ArcGIS.Desktop.Core.Geoprocessing;
-using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Windows.Controls;
 
@@ -36,6 +36,17 @@
         private ObservableCollection<BDCDatasetProperties> _BDCDatasetsList;
         #endregion Private Fields
 
+        #region Private Types
+        /// <summary>
+        /// The parts of a .bdc file that decide whether the new connection can be used.
+        /// </summary>
+        private class BDCFileSummary
+        {
+            public int DatasetCount { get; set; }
+            public string CreatedFilePath { get; set; }
+        }
+        #endregion Private Types
+
         #region Constructor
         public BDCWizardModel()
         {
@@ -214,7 +225,8 @@
         #endregion Public Properties
 
         /// <summary>
-        /// Create Connection and populate the table with datasets in the connection.
+        /// Create the connection and check the .bdc file that the tool writes. The connect page
+        /// becomes valid only when that file has a connection path and at least one dataset.
         /// </summary>
         /// <returns></returns>
         public async Task RunCreateConnectionCommand()
@@ -229,8 +241,8 @@
                     return;
             }
 
-            // Both busy flags are set together here and cleared together after the tool returns.
-            // The exception path clears them as well.
+            // Both busy flags are set together here and cleared together in
+            // CompleteCreateConnection, which every outcome below ends in.
             ConnectVM.IsBusy = ConnectVM.BDCWizard_SharedContent.Shared_IsBusyDiscoveringDatasets = true;
 
             // IsValid stays false while the tool runs, so the page cannot advance during creation.
@@ -242,6 +254,10 @@
             ConnectVM.BDCWizard_SharedContent.Shared_BDCDatasetsList = new ObservableCollection<BDCDatasetProperties>();
             _BDCDatasetsList = new ObservableCollection<BDCDatasetProperties>();
 
+            // Forget the paths of an earlier run, so that a failed run cannot leave them behind.
+            ConnectVM.BDCWizard_SharedContent.Shared_BDCFilePath = string.Empty;
+            ConnectVM.BDCWizard_SharedContent.Shared_CreatedFilePath = string.Empty;
+
             //Create MGDB and a connection feature class in it
             List<string> parameters = new List<string>()
             {
@@ -260,59 +276,40 @@
                 var gpResult = await Geoprocessing.ExecuteToolAsync("gapro.CreateBDC", parameters,
                     null, CancelableProgressor.None, GPExecuteToolFlags.AddOutputsToMap | GPExecuteToolFlags.RefreshProjectItems);
 
-                // The busy flags are cleared before the failure check, so the early return on
-                // failure also leaves the page not busy.
-                ConnectVM.BDCWizard_SharedContent.Shared_IsBusyDiscoveringDatasets = ConnectVM.IsBusy = false;
-                ConnectVM.IsValid = true;
-                //Trim error messages so we don't show duplicates        
-                ConnectVM.Messages = string.Join(System.Environment.NewLine, gpResult.Messages
+                // On failure every message from the tool is shown, and nothing is read from disk.
+                if (gpResult.IsFailed)
+                {
+                    CompleteCreateConnection(false,
+                        string.Join(System.Environment.NewLine, gpResult.Messages.Select(it => it.Text)));
+                    return;
+                }
+
+                // The page is still busy here. A missing, unreadable or incomplete file throws and
+                // ends in the catch block below.
+                string bdcFilePath = gpResult.ReturnValue;
+                BDCFileSummary summary = await Task.Run(() => ReadBDCFile(bdcFilePath));
+
+                // Both paths are recorded before the busy flags are cleared, also for a connection
+                // without datasets.
+                ConnectVM.BDCWizard_SharedContent.Shared_BDCFilePath = bdcFilePath;
+                ConnectVM.BDCWizard_SharedContent.Shared_CreatedFilePath = summary.CreatedFilePath;
+
+                if (summary.DatasetCount == 0)
+                {
+                    CompleteCreateConnection(false, LocalResources.BDCResources.BDC_Error_NoDatasetsFound);
+                    return;
+                }
+
+                //Trim error messages so we don't show duplicates
+                CompleteCreateConnection(true, string.Join(System.Environment.NewLine, gpResult.Messages
                                         .Where(w => w.ErrorCode.Equals(120284))
-                                        .Select(it => it.Text));
-                // On failure the filtered text is replaced by every message from the tool, and
-                // nothing is read from disk.
-                if (gpResult.IsFailed)
-                {
-                    ConnectVM.IsValid = false;
-                    ConnectVM.Messages = string.Join(System.Environment.NewLine, gpResult.Messages.Select(it => it.Text));
-                    return;
-                }
-                //Read from .bdc file
-                ConnectVM.BDCWizard_SharedContent.Shared_BDCFilePath = gpResult.ReturnValue;
-
-                // A missing or unreadable file throws here and ends in the catch block below.
-                string json = File.ReadAllText(ConnectVM.BDCWizard_SharedContent.Shared_BDCFilePath, Encoding.UTF8);
-
-                // An empty file returns with IsValid still true and Shared_CreatedFilePath
-                // unchanged.
-                if (string.IsNullOrEmpty(json))
-                {
-                    return;
-                }
-
-                // parse as an array
-                JObject jObject = JObject.Parse(json);
-                // Parsed as dynamic so that datasets and connection.properties.path can be reached
-                // by name; a JSON shape that lacks them throws and falls through to the catch
-                // block.
-                dynamic parsedData = JsonConvert.DeserializeObject(json);
-                JArray datasetsList = (JArray)parsedData.datasets;
-                // No datasets marks the page invalid with a resource message, but execution
-                // continues, so the created path is still recorded.
-                if (datasetsList.Count() == 0)
-                {
-                    ConnectVM.IsValid = false;
-                    ConnectVM.Messages = LocalResources.BDCResources.BDC_Error_NoDatasetsFound;
-                }
-                //Fetch .mfc file name from bdc to open.
-                ConnectVM.BDCWizard_SharedContent.Shared_CreatedFilePath = parsedData.connection.properties.path.Value;
-            }
-            catch (Exception)
-            {
-                // Clears the same busy flags as the success path and replaces all messages with
-                // one generic resource message, without the exception text.
-                ConnectVM.BDCWizard_SharedContent.Shared_IsBusyDiscoveringDatasets = ConnectVM.IsBusy = false;
-                ConnectVM.IsValid = false;
-                ConnectVM.Messages = LocalResources.BDCResources.BDC_Error_ErrorWhileCreatingBDC;
+                                        .Select(it => it.Text)));
+            }
+            catch (Exception ex)
+            {
+                // The generic resource message comes first, followed by the cause.
+                CompleteCreateConnection(false, LocalResources.BDCResources.BDC_Error_ErrorWhileCreatingBDC
+                                        + System.Environment.NewLine + ex.Message);
             }
         }
 
@@ -336,5 +333,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Ends a connection run: clears both busy flags and sets the final state of the connect page.
+        /// </summary>
+        private void CompleteCreateConnection(bool isValid, string messages)
+        {
+            ConnectVM.BDCWizard_SharedContent.Shared_IsBusyDiscoveringDatasets = ConnectVM.IsBusy = false;
+            ConnectVM.IsValid = isValid;
+            ConnectVM.Messages = messages;
+        }
+
+        /// <summary>
+        /// Reads a .bdc file and throws if it lacks the dataset list or the connection path.
+        /// Runs on a worker thread, so it must not touch the view models.
+        /// </summary>
+        private static BDCFileSummary ReadBDCFile(string bdcFilePath)
+        {
+            string json = File.ReadAllText(bdcFilePath, Encoding.UTF8);
+            if (string.IsNullOrWhiteSpace(json))
+                throw new InvalidDataException("The .bdc file is empty.");
+
+            JObject bdc = JObject.Parse(json);
+            JArray datasets = bdc["datasets"] as JArray;
+            if (datasets == null)
+                throw new InvalidDataException("The .bdc file has no dataset list.");
+
+            //Fetch .mfc file name from bdc to open.
+            string createdFilePath = (bdc.SelectToken("connection.properties.path") as JValue)?.Value as string;
+            if (string.IsNullOrWhiteSpace(createdFilePath))
+                throw new InvalidDataException("The .bdc file has no connection path.");
+
+            return new BDCFileSummary { DatasetCount = datasets.Count, CreatedFilePath = createdFilePath };
+        }
     }
 }
